TiePiece writes out two of its geometric rules more than once. The sloped line that stands in for a rafter is assembled coordinate by coordinate in three places, and the test for whether two height ranges meet exists in two versions whose comparisons differ slightly. A correction to one copy can easily miss the others, and a reader has to work out whether the differences matter. Each rule should be stated once and used wherever it applies. Public signatures must stay as they are, and so must the results for all purlins and pieces whose height is not negative.

Two rules in TiePiece are repeated. The first is the line that represents a rafter: it starts at a known point, runs 100 units at the crease pitch, and is filled in through p1.x, p1.y, p2.x and p2.y. That happens for lineCrease1, again for lineCrease2 when there is an opposite crease, and again for l1 in the rafter drill code. The second is the question whether two height ranges touch or overlap, which is answered once for a purlin in the loop over oppCrease.Purlins and once for two pieces in IsOverlayed.

The three line constructions differ in only a few inputs. lineCrease1 starts at x = 0.0 and m_crease.LayerHeight and runs to the right. lineCrease2 starts at dBaseLength and cr2.LayerHeight and subtracts the cosine term, so it runs to the left. l1 starts at x = 0.0 and cr.GetHeightAboutWall() and runs to the right. The factor 100, the cosine for the run and the sine for the rise are the same each time, yet only the first copy explains why 100 is enough.

A private static helper, CreatePitchLine, therefore takes the start point, the pitch and a flag for the direction. I prefer a flag to passing a mirrored pitch. Feeding it 180 degrees minus the pitch would also turn the line around, but it would send a different angle through Util.Cos and Util.Sin and could change the last digits of the corners. Negating the finished run gives exactly the value that the present subtraction gives.

Take a pitch of 45 degrees and a ceiling width of 8. For a crease with LayerHeight 0, lineCrease1 now ends at about (70.71, 70.71), and the helper computes 0 + 70.71 for both coordinates. For the opposite crease at the same height, the present lines give 8 - 70.71, so p2.x is about -62.71 and p2.y about 70.71. With the leftwards flag set, the helper adds -70.71 to 8 and arrives at the same end point.

One difference between the copies has to survive. The outline takes its start height from LayerHeight, while the drill line takes it from GetHeightAboutWall(). It is tempting to have the helper accept a Crease and read the height itself, but that would force one of the two sources on both uses. Whether the two heights always agree still has to be checked in Crease, and it is a separate question. Passing y as a number keeps both sources untouched.

The branch without an opposite crease is not a pitch line. It is a vertical line at dBaseLength from -100 to 100, so it does not go through the helper. It does depend on the empty lineCrease2 that is created beforehand, and that object has no purpose once the other branch receives a finished line. I build the vertical line directly from its four coordinates, so each branch assigns lineCrease2 exactly once and the compiler can confirm that it is always set.

The height test is the more interesting duplicate because the two versions do not match literally. Both ask whether the bottom or the top of the piece lies inside the other range, bounds included. The third case, where the piece encloses the range, uses strict comparisons in the purlin loop, dTopHeight>maxHeight and dBottomHeight<minHeight, but inclusive ones in IsOverlayed, p2>=p4 and p1<=p3. A reader has to prove that this does not matter before trusting either.

For a range whose minimum is not above its maximum, it does not matter. If the top of the piece equals the maximum, the top already lies inside the range and an earlier test has succeeded; the same holds for the bottom and the minimum. The versions can only part when the other range is inverted, which for a purlin means a negative Size.y. With minHeight 2.5, maxHeight 2.25 and a piece from 2.0 to 2.25, the strict form says no and the inclusive form says yes. Such a purlin has no physical meaning, so I accept that and use the inclusive form, which leaves IsOverlayed exactly as it is for every input.

The shared test becomes a private instance method, MeetsHeightRange, because one of the two ranges is always a piece's own. It computes bottom and top from m_supHeight and m_height and takes the other range as minHeight and maxHeight. The purlin loop passes SuppHeight and SuppHeight + Size.y, and IsOverlayed asks tp1 about the range of tp2. I considered shortening the test to two comparisons, bottom not above the maximum and top not below the minimum. That is equivalent for ordered ranges, but it answers differently for a piece with a negative height, so I keep the three cases.

With a piece from 2.50 to 2.62 and a purlin from 2.40 to 2.56, the bottom 2.50 lies between the bounds, so the present condition returns the purlin's index and the new call does too. With a piece from 2.0 to 2.75 and a purlin from 2.25 to 2.5, neither end lies inside, and only the enclosing case matches: 2.75 is above 2.5 and 2.0 is below 2.25. Both forms accept it. A piece from 2.0 to 2.25 against a purlin starting at 2.5 is rejected by both.

Callers need no adjustment. Section calls IsOverlayed with two pieces, and ProfileDrawManager calls CreateTiePiecePoly and FindOppositePurlinIndex; names, parameters and return types all stay. Both new methods are private, so they add nothing to the public surface. The loop still returns the first purlin that matches, because only the condition in front of return i changes.

Tests should pin the height rule through the public methods: ranges that share exactly one bound, a piece enclosing a purlin, a purlin enclosing a piece, and ranges with a gap. IsOverlayed should also be called with its arguments swapped, since the answer must not depend on order for ordered ranges. For the lines, a symmetric 45 degree roof is a good check, because the left and right corners of the outline must mirror each other about half the ceiling width. A case without an opposite crease should confirm that the right edge comes from the vertical line.

@@ -458,21 +458,12 @@
 
 				cr2 = null;
 
-				lineCrease1	= new Line2();
-
 				double offs1 = m_cutProj;
 				double offs2 = -m_cutProj;
 
 				double dBaseLength = (m_crease.ParentSection as Section).CeilingWidth;
 
-				lineCrease1.p1.y = m_crease.LayerHeight;
-				lineCrease1.p1.x = 0.0;
-				// A segment 100 long at the crease pitch stands in for the rafter line; the length
-				// only has to reach past the piece.
-				lineCrease1.p2.x = lineCrease1.p1.x + 100 * Util.Cos(m_crease.Pitch);
-				lineCrease1.p2.y = lineCrease1.p1.y + 100 * Util.Sin(m_crease.Pitch);
-
-				lineCrease2 = new Line2();
+				lineCrease1 = CreatePitchLine(0.0, m_crease.LayerHeight, m_crease.Pitch, false);
 
 				// The opposite crease is the first one reaching the top of the piece; -1 means
 				// there is none.
@@ -482,19 +473,13 @@
 				{
 					cr2 = (m_crease.ParentSection as Section).OppoSection.RoofCreases[iOpp] as Crease;
 
-					lineCrease2.p1.y = cr2.LayerHeight;
-					lineCrease2.p1.x = dBaseLength;
-					lineCrease2.p2.x = lineCrease2.p1.x - 100 * Util.Cos(cr2.Pitch);
-					lineCrease2.p2.y = lineCrease2.p1.y + 100 * Util.Sin(cr2.Pitch);
+					lineCrease2 = CreatePitchLine(dBaseLength, cr2.LayerHeight, cr2.Pitch, true);
 				}
 				else
 				{
 					// With no opposite crease, a vertical line at the far wall bounds the piece
 					// instead.
-					lineCrease2.p1.y = -100;
-					lineCrease2.p1.x = dBaseLength;
-					lineCrease2.p2.x = dBaseLength;
-					lineCrease2.p2.y = 100;
+					lineCrease2 = new Line2(dBaseLength, -100.0, dBaseLength, 100.0);
 				}
 
 				// If the two bounding lines have no intersection the outline cannot be closed, so
@@ -683,12 +668,7 @@
 
 				Line2 l1, l2, l3, l4;
 
-				l1 = new Line2();
-				l1.p1.x = 0.0;
-				l1.p1.y = cr.GetHeightAboutWall();
-		
-				l1.p2.x = l1.p1.x + 100 * Util.Cos(dPitch);
-				l1.p2.y = l1.p1.y + 100 * Util.Sin(dPitch);
+				l1 = CreatePitchLine(0.0, cr.GetHeightAboutWall(), dPitch, false);
 		
 				l2 = new Line2(l1);
 				// l2 and l3 are the rafter band's far side and the cut-offset near side. l4 and l5
@@ -825,6 +805,20 @@
 		}
 
 		/// <summary>
+		/// Gives a segment 100 long that starts at the given point and rises at the given pitch, to
+		/// the left when leftwards is set and to the right otherwise. It stands in for a rafter
+		/// line; the length only has to reach past the piece.
+		/// </summary>
+		private static Line2 CreatePitchLine(double x, double y, double pitch, bool leftwards)
+		{
+			double dRun = 100 * Util.Cos(pitch);
+			if(leftwards)
+				dRun = -dRun;
+
+			return new Line2(x, y, x + dRun, y + 100 * Util.Sin(pitch));
+		}
+
+		/// <summary>
 		/// Returns the first crease of the opposite section whose top cut point is at or above the
 		/// piece's top. If none qualifies, ridge straps take the last crease and collar beams get
 		/// -1; -1 is also returned when there is no opposite section or an error occurs.
@@ -869,20 +863,12 @@
 			{
 				if(oppCrease==null)
 					return -1;
-
-				double dTopHeight = m_supHeight + m_height;
-				double dBottomHeight = m_supHeight;
 			
 				for(int i=0; i<oppCrease.Purlins.Count; i++)
 				{
 					TemplatePurlin tp = oppCrease.Purlins[i];
 
-					double maxHeight = tp.SuppHeight + tp.Size.y;
-					double minHeight = tp.SuppHeight;
-
-					if((dTopHeight<=maxHeight && dTopHeight>=minHeight) || 
-						(dBottomHeight<=maxHeight && dBottomHeight>=minHeight) ||
-						(dTopHeight>maxHeight && dBottomHeight<minHeight))
+					if(MeetsHeightRange(tp.SuppHeight, tp.SuppHeight + tp.Size.y))
 						return i;
 				}
 
@@ -988,24 +974,23 @@
 		/// </summary>
 		public static bool IsOverlayed(TiePiece tp1, TiePiece tp2)
 		{
-			double p1 = tp1.SupportHeight;
-			double p2 = tp1.SupportHeight + tp1.Height;
-
-			double p3 = tp2.SupportHeight;
-			double p4 = tp2.SupportHeight + tp2.Height;
-
-			if(p1>=p3 && p1<=p4)
-			{ return true; }
-
-			if(p2>=p3 && p2<=p4)
-			{ return true; }
-
-			// Covers the first piece fully enclosing the second, where neither end of the first
-			// lies inside.
-			if(p2>=p4 && p1<=p3)
-			{ return true; }
-		 
-			return false;
+			return tp1.MeetsHeightRange(tp2.SupportHeight, tp2.SupportHeight + tp2.Height);
+		}
+
+		/// <summary>
+		/// True when the height range of this piece touches or overlaps the range from minHeight to
+		/// maxHeight, bounds included.
+		/// </summary>
+		private bool MeetsHeightRange(double minHeight, double maxHeight)
+		{
+			double dBottomHeight = m_supHeight;
+			double dTopHeight = m_supHeight + m_height;
+
+			// The last case covers the piece fully enclosing the range, where neither end of the
+			// piece lies inside.
+			return (dBottomHeight>=minHeight && dBottomHeight<=maxHeight) ||
+				(dTopHeight>=minHeight && dTopHeight<=maxHeight) ||
+				(dTopHeight>=maxHeight && dBottomHeight<=minHeight);
 		}
 
 		#endregion methods
